The Diff checks in the HART command args compare every float setting with the device's cached value using exact equality. A value that comes back from the device differing only in its last digits counts as changed, so the write is reported as needed even though nothing meaningful differs. I want callers to be able to give a per-command margin within which a float counts as unchanged, for the alarm current, sensor compensation values, polynomial tables, PWM and temperature settings, and filter threshold. Enums, masks, codes and integers stay exact. Without a margin set, Diff must behave exactly as today.

Each nested args class carries a Diff that the program probably uses to decide whether a requested setting already matches what the device object holds. For the float settings this is done with the plain != operator: AlarmCurrent against CustomAlarmCurrent in HartCommand140Args, ExternalCJC, Bias0, Bias1 and the two wire compensation values in HartCommand144Args, the five table entries in HartCommand204Args, HartCommand216Args and HartCommand217Args, the three Ipwm values in HartCommand205Args, the two CpuTempPoly coefficients, the two temperature limits in HartCommand207Args and ThresholdValue in HartCommand213Args. The comment in HartCommand205Args even states it outright: the floats are compared without tolerance.

Exact comparison is the right default, but it is brittle for floats that travel to a device and back, or that a user types in a decimal form that does not map to the same binary value the device reports. A difference in the last bit makes Diff true and the command looks necessary. There is no way today to say that a small difference is acceptable for a given command, so I want to add that as an option on the args objects that hold floats.

The option belongs on the args instance rather than on the service. Callers already configure each command by filling a fresh args object, for example the CommandArgs of command 59 is assigned a new HartCommand59Args, so a public field set alongside the values fits the existing style. A single shared setting on the service would force one margin onto currents in milliamps, temperatures and polynomial coefficients alike, which have very different scales. I considered adding the field to HartCommandArgs itself, but that base class lives elsewhere and is shared by commands with no floats at all, so each float-bearing class gets its own public float Tolerance field instead.

The comparison itself goes into one private static helper on HartMasterService, ValueDiffers, taking the requested and cached values as double plus the tolerance. Nested classes can call private static members of their enclosing type, so each Diff just calls it. Taking doubles means it accepts whatever numeric type the device properties use; if a property is a float it widens, and if it is a double the float operand was already being widened by the existing != comparison, so the arithmetic is the same as today.

The hard part is making a zero tolerance exactly equivalent to !=. A naive Math.Abs(a - b) > tolerance fails for NaN: NaN != NaN is true, but Math.Abs of NaN compared with anything is false, so a NaN in the table would silently stop counting as a difference. I write the helper as: return false when the two values are equal, otherwise return the negation of Math.Abs(requested - cached) <= tolerance. For NaN on either side the equality fails and the <= also fails, so the result is true, as with !=. Two equal infinities hit the equality branch and give false; opposite infinities give an infinite distance, the <= fails and the result is true. For finite distinct doubles the subtraction is never zero, so with tolerance 0 the <= fails and the result is true. That covers every case where != is true or false.

A negative tolerance falls out of the same shape: the distance of two unequal values is never at or below a negative number, so it behaves like zero. I document that rather than throwing, since Diff does not validate its own inputs and a setter-free public field cannot validate anyway.

What stays exact matters just as much. In HartCommand140Args IMode and AlarmMask remain != comparisons, and LowCurrent and HighCurrent still take no part in Diff. In HartCommand144Args the two unit codes stay exact, in HartCommand207Args the Unit against TempLimitUnit stays exact, and in HartCommand205Args TRef is a UInt16 and keeps its exact check. Enums, masks, security codes and integer ids in the other classes are untouched; only float-to-float checks gain the margin.

The table loops keep their structure. HartCommand204Args still walks indices 0 to 4 and returns true at the first entry that differs, now by more than Tolerance, and falls through to false otherwise. HartCommand216Args and HartCommand217Args keep the direct cast to MPT3Device inside the loop, so a non-MPT3 device still throws InvalidCastException exactly as before, and they still read exactly five entries from TblPolySV1 and TblPolySV2. I only replace the != in the if condition with the helper.

Take HartCommand204Args with Table {1, 2, 3, 4, 5} against a TblPolyI of {1, 2, 3, 4, 5.0001}. Today the loop reaches i = 4, sees 5 != 5.0001 and returns true. With the new code and Tolerance left at 0 it does the same: the values are unequal, the distance of roughly 0.0001 is not at or below 0, so ValueDiffers is true at i = 4. With Tolerance set to 0.001 the distance is below the margin, no entry differs, and Diff returns false. With the original example from the comment, {1, 2, 3, 4, 6}, the distance at i = 4 is 1, above 0.001, so Diff is true with either setting and the comment stays accurate.

For HartCommand140Args with IMode and AlarmMask matching the device, AlarmCurrent 3.6 and CustomAlarmCurrent 3.6 plus a last-bit difference, the present Diff is true. With Tolerance 0 it remains true; with Tolerance 0.0001 it becomes false. If IMode differs, Diff is true regardless of the margin, because that operand of the || is evaluated first and still uses !=.

Several comments become false and need mending: the "seven exact comparisons" note in HartCommand144Args, the "compared without tolerance" note in HartCommand205Args, and the AlarmCurrent remark in HartCommand140Args, which should mention the margin. The remark that 204's loop returns true at i = 4 for the given example is still correct and stays. The comments on the service methods such as Command204 and Command205 talk about what is sent, not about how Diff compares, so they remain true; nothing sent to the device changes, and the Command methods are not touched at all.

Callers see no difference unless they opt in. Every place that builds an args object today leaves the new field at its default of 0, and the registrations of Command140, Command144, Command204 and the rest keep their signatures. The new field is public, so existing object initialisers still compile, and no serialised or protocol format is involved since Diff only runs locally against the cached device object.

Tests should pin down three things. First, equivalence at the default: for a set of pairs including equal values, last-bit neighbours, NaN against a number, NaN against NaN, equal infinities and opposite infinities, each Diff with Tolerance 0 must return what the old != expression returned. Second, the margin: a pair exactly at the tolerance counts as equal and one just above counts as different, and a negative tolerance behaves as zero. Third, the exact fields stay exact: with a large Tolerance, a changed unit in 144 or 207, a changed TRef in 205, or a changed IMode or AlarmMask in 140 still makes Diff true.

One thing to check against the device class is the declared type of properties like TblPolyI, CpuTempPoly and FilterThresholdValue; they are compared with floats today, so they are probably float or double and convert implicitly to the helper's double parameters. If any were a type without an implicit conversion, the existing != would not have compiled either, so I expect no surprise there.

@@ -334,6 +334,19 @@
             return device.DelayCommand(serialPort, 1500);
         }
 
+        /// <summary>
+        /// Compares a requested value with a cached device value for the Diff methods. Equal
+        /// values, or values whose distance does not exceed tolerance, count as the same. NaN
+        /// always counts as different, as it does with the != operator, and a tolerance of zero
+        /// or less gives exactly the result of !=.
+        /// </summary>
+        private static bool ValueDiffers(double requested, double cached, float tolerance)
+        {
+            if (requested == cached)
+                return false;
+            return !(Math.Abs(requested - cached) <= tolerance);
+        }
+
         public class HartCommand138Args : HartCommandArgs
         {
             public MPT2Device.UndoType Undo;
@@ -352,14 +365,19 @@
             public float AlarmCurrent;
             public float LowCurrent;
             public float HighCurrent;
+            /// <summary>
+            /// Largest difference between AlarmCurrent and the device's CustomAlarmCurrent that
+            /// Diff still treats as equal. Zero, the default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
 
             public override bool Diff(MPT2Device dev)
             {
                 // Only IMode, AlarmMask and AlarmCurrent are compared, the last one against the
-                // device's CustomAlarmCurrent.
+                // device's CustomAlarmCurrent within Tolerance.
                 return ((IMode != dev.IMode) ||
                         (AlarmMask != dev.AlarmMask) ||
-                        (AlarmCurrent != dev.CustomAlarmCurrent));
+                        ValueDiffers(AlarmCurrent, dev.CustomAlarmCurrent, Tolerance));
             }
         }
 
@@ -372,17 +390,24 @@
             public float Bias1;
             public float WireResComp0;
             public float WireResComp1;
-
-            public override bool Diff(MPT2Device dev)
-            {
-                // Seven exact comparisons; a difference in any unit or value makes Diff true.
+            /// <summary>
+            /// Largest difference between a requested value and the device's cached value that
+            /// Diff still treats as equal; the two units are always compared exactly. Zero, the
+            /// default, keeps every comparison exact.
+            /// </summary>
+            public float Tolerance;
+
+            public override bool Diff(MPT2Device dev)
+            {
+                // Two exact unit comparisons and five value comparisons within Tolerance; a
+                // difference in any of them makes Diff true.
                 return ((ExternalCJCUnit != dev.ExternalRJUnit) ||
-                        (ExternalCJC != dev.ExternalRJValue) ||
+                        ValueDiffers(ExternalCJC, dev.ExternalRJValue, Tolerance) ||
                         (BiasUnit != dev.BiasUnit) ||
-                        (Bias0 != dev.BiasChan0) ||
-                        (Bias1 != dev.BiasChan1) ||
-                        (WireResComp0 != dev.WireResComp0) ||
-                        (WireResComp1 != dev.WireResComp1));
+                        ValueDiffers(Bias0, dev.BiasChan0, Tolerance) ||
+                        ValueDiffers(Bias1, dev.BiasChan1, Tolerance) ||
+                        ValueDiffers(WireResComp0, dev.WireResComp0, Tolerance) ||
+                        ValueDiffers(WireResComp1, dev.WireResComp1, Tolerance));
             }
         }
 
@@ -499,15 +524,20 @@
             /// dev.TblPolyI, so both must hold at least five entries.
             /// </summary>
             public float[] Table = new float[5];
+            /// <summary>
+            /// Largest difference between a table entry and the device's entry that Diff still
+            /// treats as equal. Zero, the default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
 
             public override bool Diff(MPT2Device dev)
             {
                 // Stops at the first mismatch. For example, Table {1, 2, 3, 4, 5} against TblPolyI
-                // {1, 2, 3, 4, 6} returns true at i = 4; if all five entries are equal, the loop
-                // falls through to false.
+                // {1, 2, 3, 4, 6} returns true at i = 4; if all five entries are equal, or differ
+                // by no more than Tolerance, the loop falls through to false.
                 for (int i = 0; i < 5; i++)
                 {
-                    if (Table[i] != dev.TblPolyI[i])
+                    if (ValueDiffers(Table[i], dev.TblPolyI[i], Tolerance))
                         return true;
                 }
                 return false;
@@ -520,12 +550,17 @@
             public float IpwmB;
             public float IpwmL;
             public UInt16 TRef;
-            public override bool Diff(MPT2Device dev)
-            {
-                // TRef is a UInt16 compared exactly, and the three floats are compared without
-                // tolerance.
-                return ((IpwmA != dev.IpwmA) || (IpwmB != dev.IpwmB) ||
-                        (IpwmL != dev.IpwmL) || (TRef != dev.TRef));
+            /// <summary>
+            /// Largest difference in IpwmA, IpwmB or IpwmL that Diff still treats as equal. Zero,
+            /// the default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
+            public override bool Diff(MPT2Device dev)
+            {
+                // TRef is a UInt16 compared exactly, and the three floats are compared within
+                // Tolerance.
+                return (ValueDiffers(IpwmA, dev.IpwmA, Tolerance) || ValueDiffers(IpwmB, dev.IpwmB, Tolerance) ||
+                        ValueDiffers(IpwmL, dev.IpwmL, Tolerance) || (TRef != dev.TRef));
             }
         }
 
@@ -533,11 +568,17 @@
         public class HartCommand206Args : HartCommandArgs
         {
             public float[] CpuTempPoly = new float[2];
+            /// <summary>
+            /// Largest difference in either coefficient that Diff still treats as equal. Zero, the
+            /// default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
 
             public override bool Diff(MPT2Device dev)
             {        
-                // Any one of the two coefficients differing is enough.
-                return ((CpuTempPoly[0] != dev.CpuTempPoly[0]) || (CpuTempPoly[1] != dev.CpuTempPoly[1]));
+                // Any one of the two coefficients differing by more than Tolerance is enough.
+                return (ValueDiffers(CpuTempPoly[0], dev.CpuTempPoly[0], Tolerance) ||
+                        ValueDiffers(CpuTempPoly[1], dev.CpuTempPoly[1], Tolerance));
             }
         }
 
@@ -546,22 +587,32 @@
             public CommonHartCmd.UniversalCommands.UnitsCodes Unit;
             public float LowTempLimit;
             public float HighTempLimit;
+            /// <summary>
+            /// Largest difference in either limit that Diff still treats as equal; the unit is
+            /// always compared exactly. Zero, the default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
             public override bool Diff(MPT2Device dev)
             {
                 // The unit is checked against TempLimitUnit, so a unit change alone makes Diff
                 // true.
-                return ((Unit != dev.TempLimitUnit) || (LowTempLimit != dev.LowTempLimit) ||
-                    (HighTempLimit != dev.HighTempLimit));
+                return ((Unit != dev.TempLimitUnit) || ValueDiffers(LowTempLimit, dev.LowTempLimit, Tolerance) ||
+                    ValueDiffers(HighTempLimit, dev.HighTempLimit, Tolerance));
             }
         }
 
         public class HartCommand213Args : HartCommandArgs
         {
             public float ThresholdValue;
-
-            public override bool Diff(MPT2Device dev)
-            {
-                return (ThresholdValue != dev.FilterThresholdValue);
+            /// <summary>
+            /// Largest difference from the device's FilterThresholdValue that Diff still treats
+            /// as equal. Zero, the default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
+
+            public override bool Diff(MPT2Device dev)
+            {
+                return ValueDiffers(ThresholdValue, dev.FilterThresholdValue, Tolerance);
             }
         }
 
@@ -580,14 +631,20 @@
         public class HartCommand216Args : HartCommandArgs
         {
             public float[] Table = new float[5];
+            /// <summary>
+            /// Largest difference between a table entry and the device's entry that Diff still
+            /// treats as equal. Zero, the default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
 
             public override bool Diff(MPT2Device dev)
             {
                 for (int i = 0; i < 5; i++)
                 {
                     // The direct cast throws InvalidCastException for a device that is not an
-                    // MPT3Device. The same five-entry rule holds as in HartCommand204Args.
-                    if (Table[i] != ((MPT3Device)dev).TblPolySV1[i])
+                    // MPT3Device. The same five-entry and Tolerance rules hold as in
+                    // HartCommand204Args.
+                    if (ValueDiffers(Table[i], ((MPT3Device)dev).TblPolySV1[i], Tolerance))
                         return true;
                 }
                 return false;
@@ -598,13 +655,18 @@
         public class HartCommand217Args : HartCommandArgs
         {
             public float[] Table = new float[5];
+            /// <summary>
+            /// Largest difference between a table entry and the device's entry that Diff still
+            /// treats as equal. Zero, the default, keeps the exact comparison.
+            /// </summary>
+            public float Tolerance;
 
             public override bool Diff(MPT2Device dev)
             {
                 for (int i = 0; i < 5; i++)
                 {
                     // Same as HartCommand216Args, but compared against TblPolySV2.
-                    if (Table[i] != ((MPT3Device)dev).TblPolySV2[i])
+                    if (ValueDiffers(Table[i], ((MPT3Device)dev).TblPolySV2[i], Tolerance))
                         return true;
                 }
                 return false;
